The settings round-trip test does not prove what it claims. Before the restart it clears only some of the values it then checks, so the password and iTunes path asserts can pass from leftover in-memory values even if they are never read back from settings.ini. The test also leaves its iTunes path, and any window left open by a failed check, behind for later tests.

SettingsSavedFromTheDialogAreReadBackAtTheNextStart saves through the settings dialog twice, checks the FC2 re-login, closes the form, and starts a new one to confirm the values came back from disk. Just before the second Ui.Start it runs FormMain.n_id = FormMain.VolumeCnt = FormMain.homepage = "". The comment above that line says the values checked next can only come from settings.ini. After the restart, though, the test also asserts FormMain.n_pw equals "pass word" and FormMain.itunes_pass equals "/music/iTunes". Neither of those is cleared.

Both fields already hold exactly those strings, because the Save helper typed them into txtNicoPassword and txtiTunes and pressed OK. Those are probably static fields on FormMain, like n_id, and survive the form being closed. Take n_pw. Today it is "pass word" going into the restart, and it is still "pass word" afterwards whether or not the startup code reads it from settings.ini. The check cannot fail. Once n_pw and itunes_pass are cleared alongside the others, they are "" going in, and the asserts only hold if loading at start fills them from the file. That is the guarantee the comment already promises. I fold them into the same chained assignment rather than adding separate lines, so the set of reset fields stays in one place, and I extend the comment so it says why those two are there too.

The test also leaks state. The finally block resets n_id, n_pw, f_id, f_pw, homepage and VolumeCnt, but not itunes_pass. Every later test therefore sees "/music/iTunes". Resetting it to "" would also be wrong, because settings.ini is put back to whatever existed before the test, and the in-memory value should match that. So I capture FormMain.itunes_pass right after the first Ui.Start, next to where the existing ini text is captured, and restore it in finally. For the other fields I leave the existing reset values ("" and "256") as they are. Changing them is not part of this task.

Failure paths leave something open as well. The form is declared before try, and each form.Close() call sits inside try after its asserts. If an assertion fails, the form is never closed, and the next test starts with an extra FormMain alive. The finally now closes form unless it is already disposed. On the success path both forms are closed inside try. Closing a shown form disposes it, so the IsDisposed check probably keeps the second close from throwing. If the second Ui.Start itself throws, form still refers to the first, already closed form, and the check skips it.

No assertion is dropped or loosened. The test becomes stricter: the restart check now fails if n_pw or itunes_pass are not read back from the ini.

@@ -61,6 +61,8 @@
 			FormMain form = Ui.Start();
 			string ini = FormMain.DocPath + "settings.ini";
 			string saved = File.Exists(ini) ? File.ReadAllText(ini) : null;
+			// itunes_pass matches the settings.ini put back in finally, so it is restored from here.
+			string itunes = FormMain.itunes_pass;
 			try
 			{
 				Save(form, "old@example.com", "1024", "http://www.nicovideo.jp/");
@@ -85,8 +87,9 @@
 				form.Close();
 
 				// These are cleared so the values checked below can only come from settings.ini as
-				// read at start.
-				FormMain.n_id = FormMain.VolumeCnt = FormMain.homepage = "";
+				// read at start. n_pw and itunes_pass still hold what the dialog set, so they are
+				// cleared too; otherwise their checks would pass without reading the file.
+				FormMain.n_id = FormMain.n_pw = FormMain.itunes_pass = FormMain.VolumeCnt = FormMain.homepage = "";
 				form = Ui.Start();
 				Assert.Equal("nico@example.com", FormMain.n_id);
 				Assert.Equal("pass word", FormMain.n_pw);
@@ -97,11 +100,15 @@
 			}
 			finally
 			{
+				// A failed check above skips its form.Close, so the window is closed here before
+				// the settings are put back.
+				if (!form.IsDisposed) form.Close();
 				// This puts back the settings.ini that existed before the test, or removes the one
 				// the test made.
 				if (saved == null) File.Delete(ini); else File.WriteAllText(ini, saved);
 				FormMain.n_id = FormMain.n_pw = FormMain.f_id = FormMain.f_pw = FormMain.homepage = "";
 				FormMain.VolumeCnt = "256";
+				FormMain.itunes_pass = itunes;
 			}
 		}
 
